When a user opens the vehicle chooser from the monitoring configuration screen and picks the vehicle that is already selected, the screen treats it as a new vehicle. A locator chosen from several is lost, the trailer choice is switched off, the locator chooser opens again, and the cancel prompt may warn about changes nobody made.

Picking the current vehicle again should keep the locator while the vehicle still offers it and the trailer choice while that option applies. It should not reopen the locator chooser when a locator is kept, nor count as a change by itself. Picking a different vehicle must behave as it does today.

The SelectedVehicle setter has no notion of the user choosing the same vehicle twice. It compares the incoming object with the stored one, and then, for any non-null value, rebuilds the locator and trailer state from scratch. With more than one entry in ZslBusinessIdList it puts null into SelectedLocator, and TravelingWithTrailer becomes false whatever it was. That is right for a different vehicle and wrong for the one already on screen.

The comparison does not help, because OnNavigatedTo passes every chosen vehicle through the mapper before assigning it. The result is most likely a new object each time, so value != _selectedVehicle is true even when both describe the same vehicle, unless RideVehicle defines its own equality. InitialStateChanged is then set, and it decides the wording of the cancel prompt. The locator and trailer loss does not even depend on that, since the resets run regardless of the comparison.

Take a vehicle with Id 7, category 14 and locators A, B and C, where the user has picked B and turned the trailer option on. Choosing vehicle 7 again today sets SelectedLocator to null and TravelingWithTrailer to false, and the unconditional ChooseLocatorCommand.Execute() asks for a locator once more. With the new logic the Ids match, B is still in the list, category 14 still shows the option, so both choices stay, no chooser opens and nothing is marked as changed. Choosing vehicle 8 with locators D and E instead gives the same outcome before and after: no locator, no trailer, and the chooser opens.

I decide sameness by Id, and I do it before SetProperty overwrites the backing field, since afterwards there is nothing left to compare with. The simplest alternative is to return early from the setter or skip the assignment in OnNavigatedTo when the Ids match. I reject that because the chosen vehicle may carry fresher data, such as a changed locator list or category, and the screen should still take it over. So the new object is always stored, and only the user's own choices survive. Saving the locator in OnNavigatedTo and restoring it afterwards is no better: the temporary null passes through the SelectedLocator setter, which should record a change of its own.

Keeping the locator needs a condition. If the refreshed list for vehicle 7 is now only A and C, B must not survive, so it is kept only while the list contains it. Otherwise SelectedLocator becomes null, the chooser opens, and the loss of B can rightly count as a change. The branch for a single locator needs no special treatment, because assigning the only entry again yields the same value.

The trailer choice has a similar limit. If the category is no longer 14 or 42, the option disappears and a hidden true must not remain in the configuration. I therefore work out WeightCategoryIncreasedVisible first and keep TravelingWithTrailer only when that is true and the vehicle is the same. For another vehicle the expression is always false, as now.

In OnNavigatedTo the chooser should open only when no locator is set. For a different vehicle this changes nothing: several locators leave SelectedLocator null, so the command still runs, while a single locator is already selected and the user has nothing to pick. A user who left the locator chooser without an answer and picks the same vehicle again is still asked, because the locator is null. The comments that describe an unconditional reset have to be brought into line too.

Tests should pin down picking the same Id again with a kept locator, with a locator that has vanished from the list, and with a category that no longer shows the trailer option, plus a different vehicle as the control case. They should check SelectedLocator, TravelingWithTrailer, InitialStateChanged and whether navigation to the locator chooser happens. The existing tests already create ConfigurationVM, so they are a natural home. Their vehicles need distinct Ids, since two different vehicles left with the same default Id would now be taken for one; that still has to be checked.

@@ -91,9 +91,15 @@
             get => _selectedVehicle;
             set
             {
-                // A different value assigned once IsInitialized is true sets InitialStateChanged,
+                // Picking the vehicle that is already selected delivers a newly mapped object, so
+                // the Id decides whether it is the same one. This has to be read before
+                // _selectedVehicle is overwritten below.
+                var isSameVehicle = value is not null && _selectedVehicle is not null
+                    && value.Id == _selectedVehicle.Id;
+
+                // Another vehicle assigned once IsInitialized is true sets InitialStateChanged,
                 // which GoBackAsync reads to choose the wording of the cancel prompt.
-                if (IsInitialized && value != _selectedVehicle)
+                if (IsInitialized && !isSameVehicle && value != _selectedVehicle)
                     InitialStateChanged = true;
 
                 SetProperty(ref _selectedVehicle, value);
@@ -104,12 +110,19 @@
 
                 if (value is not null)
                 {
-                    // The locator is reset for every vehicle; with a null or empty list no locator
-                    // is selected and the locator screen is not offered.
+                    // The same vehicle keeps its locator as long as the new list still contains
+                    // it; any other vehicle starts without one.
+                    var locatorToKeep = isSameVehicle && SelectedLocator is not null
+                        && value.ZslBusinessIdList?.Contains(SelectedLocator) == true
+                            ? SelectedLocator
+                            : null;
+
+                    // With a null or empty list no locator is selected and the locator screen is
+                    // not offered.
                     switch (value.ZslBusinessIdList?.Count)
                     {
                         case > 1:
-                            SelectedLocator = null;
+                            SelectedLocator = locatorToKeep;
                             _multipleLocatorsAvailable = true;
                             break;
                         case 1:
@@ -125,13 +138,14 @@
                             break;
                     }
 
-                    // Picking a vehicle clears the trailer choice, and through the
-                    // TravelingWithTrailer setter this also resets
-                    // RideConfiguration.WeightCategoryIncreased to false.
-                    TravelingWithTrailer = false;
                     // The increased-weight option is shown only for the two category codes tested
                     // here.
                     WeightCategoryIncreasedVisible = value.Category is 14 or 42;
+                    // Picking another vehicle clears the trailer choice, and through the
+                    // TravelingWithTrailer setter this also resets
+                    // RideConfiguration.WeightCategoryIncreased to false. The same vehicle keeps
+                    // the choice while the option is still shown.
+                    TravelingWithTrailer = isSameVehicle && WeightCategoryIncreasedVisible && TravelingWithTrailer;
                     SelectedLocator = RideConfiguration.MonitoringDeviceId;
                 }
             }
@@ -287,16 +301,19 @@
             if (parameters.ContainsKey("SelectedVehicle"))
             {
                 // Assigning the mapped vehicle runs the SelectedVehicle setter, which resets the
-                // locator. Executing ChooseLocatorCommand next opens the locator chooser
-                // immediately when the new vehicle has several locators.
+                // locator for another vehicle and keeps a still valid one when the same vehicle
+                // was picked again.
                 SelectedVehicle = _mapper.Map<RideVehicle>(parameters.GetValue<StatusVehicle>("SelectedVehicle"));
                 MultipleVehiclesAvailable = false;
-                ChooseLocatorCommand.Execute();
+                // Without a locator, the chooser opens immediately when the vehicle has several;
+                // a locator that is already set needs no further question.
+                if (SelectedLocator is null)
+                    ChooseLocatorCommand.Execute();
             }
 
             // Applied after the vehicle so the setter's reset does not wipe out a returned
-            // locator. Example: a vehicle with three locators sets the locator to null, the
-            // chooser returns one, and this line stores it.
+            // locator. Example: picking another vehicle with three locators sets the locator to
+            // null, the chooser returns one, and this line stores it.
             if (parameters.ContainsKey("SelectedLocator"))
                 SelectedLocator = parameters.GetValue<string>("SelectedLocator");
 
